The batch keyword insert is harder to read than it should be. The rule for when a keyword counts as already stored is written out in the middle of the per-item code, tangled with the choice between storing the item and reusing a stored row's Id. Please make the matching rule stand on its own and the per-item flow simple to follow, with no change in what gets stored or which Ids callers receive.

For each item, the present code trims KeyWord, builds a query over skillKeywordRepository.GetAll() with a Where and a FirstOrDefault, and then branches. When nothing matches, the item is inserted; otherwise item.Id takes the stored row's Id. The behaviour is sound, but the definition of a duplicate is one long query line inside the item handling, and the two outcomes sit in an if/else where the duplicate case, the one that needs explaining, comes last. Anyone checking the matching rule has to pick it out of the flow around it.

I want the lookup in a small private method, FindByKeyWord, which takes the text and returns the first equal row or null. The item code then reads as a short sequence: trim, look up, take the stored Id and move on if there is a row, otherwise insert. Folding Where and FirstOrDefault into FirstOrDefault with a predicate asks the same question in one call. The method stays private because nothing here calls for a wider service surface.

Fetching all matches in one query before handling any item is tempting, since the comment already notes that n keywords issue n lookups. I am leaving that alone because it can change results. If a list holds "SQL" twice and neither is stored, the second lookup runs after the first insert, so it probably finds the new row, depending on when the repository saves. A single query up front would miss it and insert both. Keeping lookup and insert interleaved item by item preserves whatever happens today.

Trimming stays with the item and not in the lookup, because the trimmed text must also end up on the object that is inserted. FindByKeyWord therefore compares the text exactly as given, and its summary should say so. A null KeyWord still fails at the Trim call, before any lookup. Passing a plain string also means the query captures just that value instead of reaching through the item; a query provider should treat the two alike, though that is worth confirming against the real store.

Take an item " SQL " with Id 0 and a stored "SQL" row with Id 12. The present lines trim it to "SQL", find the row, set Id to 12 and insert nothing; the new lines do the same and then continue to the next item. With "Java" and no stored match, existing is null in both versions and the item goes to skillKeywordRepository.Insert. A test should pin down those two cases in one list, duplicate first, so that it also proves a match does not stop the items after it from being handled. A repeated new keyword in the same list deserves a case too, to hold the lookup and insert order in place.

@@ -65,17 +65,16 @@
                 item.KeyWord = item.KeyWord.Trim();
                 // Each item runs its own query against the store, so a list of n keywords issues n
                 // lookups.
-                var existing = skillKeywordRepository.GetAll().Where(x => x.KeyWord == item.KeyWord).FirstOrDefault();
-                if (existing == null)
-                {
-                    skillKeywordRepository.Insert(item);
-                }
-                else 
+                var existing = FindByKeyWord(item.KeyWord);
+                if (existing != null)
                 {
                     // The duplicate is not inserted. Instead the item takes the stored row's Id:
                     // an item "SQL" with Id 0 gets Id 12 when the stored "SQL" row has Id 12.
                     item.Id = existing.Id;
+                    continue;
                 }
+
+                skillKeywordRepository.Insert(item);
             }
         }
 
@@ -93,6 +92,15 @@
                 throw new ArgumentNullException("SkillKeyword");
 
             skillKeywordRepository.Delete(model);
+        }
+
+        /// <summary>
+        /// Returns the first stored keyword row whose text equals the given text, or null when
+        /// there is none. The text is compared as given, so the caller trims it first.
+        /// </summary>
+        private SkillKeyword FindByKeyWord(string keyWord)
+        {
+            return skillKeywordRepository.GetAll().FirstOrDefault(x => x.KeyWord == keyWord);
         }
 
         #region TraineeKeySkill
